A gesture's description gives a starting playback time for VR users only, so keyboard-and-mouse users have no start point of their own, and callers must pick between per-mode values themselves. Let a gesture describe both start times and answer which start time and heuristic suit a given mode. Existing gestures must behave as before.

AvatarGestureInfo treats the two input modes unevenly. It holds separate VR and KBAM heuristics, but the only start time is InitialTimeInVRMode. The gesture system fills the gap itself: it returns gesture.InitialTimeInVRMode when the local user is in VR and a literal 0.0f otherwise. It also reads KBAMHeuristic and VRHeuristic separately. A gesture whose opening should be skipped on keyboard and mouse has nowhere to say so, and the rule for choosing by mode lives outside the type that owns the values.

I add a KBAM start time beside the VR one, and two small lookups that take the mode as a bool, one for the start time and one for the heuristic. I considered a single shared start time, but that would change what InitialTimeInVRMode means and make keyboard users inherit a value written for VR. The mode is a parameter because a gesture has a leader and a follower who can be in different modes, so the struct should not assume the local one.

A gesture with InitialTimeInVRMode at 0.5 gives keyboard users 0 today through the caller's literal. With the new field unset, the lookup gives 0.5 for true and 0 for false, which matches. With the KBAM time set to 0.2, false gives 0.2 and true still gives 0.5. The heuristic lookup returns the stored reference as it is, so a gesture without one for that mode still yields null and callers have to allow for that.

The existing fields keep their names and types, and the asset builds the struct with new AvatarGestureInfo(), so an extra field defaults to zero there. Nothing changes in play until the asset supplies the KBAM time and the gesture system asks for it; that is follow-up work outside this type. A test should pin both modes of each lookup with distinct values, plus the zero default.

@@ -40,6 +40,11 @@
         public float InitialTimeInVRMode;
 
         /// <summary>
+        /// Initial playback time of this gesture for KBAM users. Zero (default) plays the gesture from its beginning.
+        /// </summary>
+        public float InitialTimeInKBAMMode;
+
+        /// <summary>
         /// Heuristic predisposing AI transitions into this gesture (types of parameters available depend on the type of the
         /// concrete script implementation).
         /// </summary>
@@ -50,6 +55,23 @@
         /// concrete script implementation).
         /// </summary>
         public AvatarGestureHeuristic KBAMHeuristic;
+
+        /// <summary>
+        /// Initial playback time of this gesture for a user in the given mode (VR or KBAM).
+        /// </summary>
+        public float GetInitialTime(bool isVR)
+        {
+            return isVR ? InitialTimeInVRMode : InitialTimeInKBAMMode;
+        }
+
+        /// <summary>
+        /// Heuristic of this gesture for the given mode (VR or KBAM). Null if the gesture has none for that mode.
+        /// </summary>
+        public AvatarGestureHeuristic GetHeuristic(bool isVR)
+        {
+            return isVR ? VRHeuristic : KBAMHeuristic;
+        }
+
         /// <summary>
         /// Each flag test requires every bit of the flag value to be set, so it also holds for
         /// combined flag values.
